A loaded BPMN route says that it opens read-only, but not why. There are two separate causes, being a system route and having an AccessFlag above 1, and the result folds them into one boolean. A caller who wants to explain the lock has to repeat the AccessFlag rule, and for a system route the boolean never shows whether the access flag would lock it too. The load result should state every cause that applies, including both together, and none for an editable route. The existing system-route, read-only and outcome values must stay as they are.

Load asks the preparer whether the route is a system route, then computes isReadOnly as isSystemRoute || outcome.AccessFlag > 1 and stores that single boolean in the result. The rule itself is fine. What gets lost is which side of the || made it true. At that point the method knows the cause precisely, and one statement later only the verdict is left.

A caller can partly rebuild the answer, because the result also carries IsSystemRoute and Outcome. If IsReadOnly is true and IsSystemRoute is false, the access flag must be the cause. If IsSystemRoute is true, though, IsReadOnly says nothing about the flag, and the caller has to read Outcome.AccessFlag and compare it with 1 itself. That puts a second copy of the threshold outside the loader, and the copy can drift if the rule ever changes. The loader owns the rule, so the loader should report the cause.

The two causes are independent, which decides the shape of the answer. A plain enumeration with one value per cause would force me to pick a winner when both hold, and the short-circuiting || already shows how that hides the second one. A text message would mix wording and language into a loading class. Another boolean beside IsSystemRoute would work for two causes, but callers would then have to know which booleans together make up the read-only verdict. A flags enumeration with None, SystemRoute and AccessFlag fits better: one value holds any combination, and None has the natural meaning of editable. The System namespace that the Flags attribute needs is already imported.

In Load I start from None and add each reason under its own check, keeping the comparison as AccessFlag > 1. IsReadOnly then becomes simply whether the collected reasons differ from None. I prefer that to leaving the old expression next to the new checks, because two statements of the same rule in one method could disagree later. With one source, the verdict and the explanation cannot contradict each other.

Take a system route whose AccessFlag is 2. Under the present lines IsSystemRoute and IsReadOnly are both true, and nothing in the verdict mentions the flag. Under the new lines both booleans are still true, and the reasons are SystemRoute and AccessFlag combined. For a non-system route with AccessFlag 1, the present expression is false || false, so IsReadOnly is false; the new checks add nothing, the reasons stay None, and IsReadOnly is again false. A non-system route with 2 stays read-only and now carries AccessFlag alone.

One small difference is that AccessFlag is now read for system routes too, where the || used to skip it. The method has already received the outcome and the preparer has already worked on it, so I expect this to be a harmless read, though the property probably deserves a quick look to confirm that it is a plain value. The checks stay after PrepareData and the IsSystemRoute question, so they see the outcome in the same state as the present expression does.

For compatibility, the result class only gains a public field; IsSystemRoute, IsReadOnly and Outcome keep their names, types and meaning. BPMNEximController builds a loader and awaits Load, and that call needs no change because neither the constructor nor the signature moves. If some code serialises the whole result object with its fields, the extra member would show up there; that is unlikely for a holder carrying a full outcome, but it should be checked. The comment at the top of the file describes what the loader reports, so it has to mention the reasons as well.

Tests should pin down the four combinations: system route or not, crossed with AccessFlag at 1 and at 2, since those values sit on either side of the comparison. Each case should assert the exact reasons and also IsReadOnly, so that None goes with false and everything else with true. The combined case matters most, because an implementation that stops at the first cause would pass the other three. BpmnLoaderTests already runs a loader through Load, so it is the natural home for these cases.

@@ -1,8 +1,9 @@
 /*
  * Loads a BPMN route's outcome through the adapter proxy for the session's data source. It then
  * runs a BPMNDataPreparer over that outcome and reports whether the route is a system route and
- * whether it opens read-only. The preparer's steps run in a fixed order: the outcome data set is
- * awaited first, then PrepareData, and only then is IsSystemRoute asked.
+ * whether it opens read-only, and if so for which reasons. The preparer's steps run in a fixed
+ * order: the outcome data set is awaited first, then PrepareData, and only then is IsSystemRoute
+ * asked.
  */
 using System;
 using Allabex.Core.DomainObjects;
@@ -14,6 +15,22 @@
 
 namespace Allabex.WebNext.Core.BPMN
 {
+    /// <summary>
+    /// Says why a loaded route opens read-only. The reasons are independent of each other, so a
+    /// route can carry both at once; None means that it stays editable.
+    /// </summary>
+    [Flags]
+    public enum BPMNReadOnlyReasons
+    {
+        None = 0,
+
+        /// <summary>The preparer reports the route as a system route.</summary>
+        SystemRoute = 1,
+
+        /// <summary>The outcome's AccessFlag is above 1.</summary>
+        AccessFlag = 2
+    }
+
     public class BPMNLoader
     {
         private readonly IProxy<BPMNAdapter> m_bpmnProxy;
@@ -43,14 +60,24 @@
             preparer.PrepareData();
 
             bool isSystemRoute = preparer.IsSystemRoute();
-            // Read-only when the route is a system route or AccessFlag is above 1. For example,
-            // AccessFlag 2 is always read-only, while 0 or 1 on a non-system route stays editable.
-            var isReadOnly = isSystemRoute || outcome.AccessFlag > 1;
+            // Each cause is checked on its own, so a system route with AccessFlag 2 carries both
+            // reasons. AccessFlag 2 is always read-only, while 0 or 1 on a non-system route stays
+            // editable.
+            var readOnlyReasons = BPMNReadOnlyReasons.None;
+            if (isSystemRoute)
+            {
+                readOnlyReasons |= BPMNReadOnlyReasons.SystemRoute;
+            }
+            if (outcome.AccessFlag > 1)
+            {
+                readOnlyReasons |= BPMNReadOnlyReasons.AccessFlag;
+            }
 
             var result = new BPMNLoaderLoadResult()
             {
                 IsSystemRoute = isSystemRoute,
-                IsReadOnly = isReadOnly,
+                IsReadOnly = readOnlyReasons != BPMNReadOnlyReasons.None,
+                ReadOnlyReasons = readOnlyReasons,
                 Outcome = outcome
             };
             return result;
@@ -65,6 +92,11 @@
     {
         public bool IsSystemRoute;
         public bool IsReadOnly;
+        /// <summary>
+        /// Every reason that makes the route read-only. Load sets it to None exactly when
+        /// IsReadOnly is false.
+        /// </summary>
+        public BPMNReadOnlyReasons ReadOnlyReasons;
         public DocumentEditOutcome Outcome;
     }
 }
